The copy and import tests leave gaps. The refusal test imports a damaged export of a network into that same, unmodified network, so its row comparison would pass even if the file were wrongly accepted. It also never looks at the network settings. No test imports into a network that already holds different data, and none declines the confirmation box. Please make the refusal test able to notice a wrongful import, check that a confirmed import puts a since-modified network back to its exported state, check that a declined one changes nothing, and check that the source network survives an import.

The refusal test is the one that worries me most. It builds Reseau 1, takes a snapshot of its rows, exports that same network, changes one byte of the file and imports the result back into Reseau 1. At the end it compares the rows with the snapshot. Between the snapshot and the export nothing modifies the network, so the file and the database describe the same state.

That makes the final equality weaker than it looks. Suppose the header check disappeared and the tampered file were read in full. The import would replace each row with an identical one, and the comparison would still succeed. Only the message check inside the loop would object, and a version that shows the refusal and then imports anyway would pass everything.

One value shows it. Say barrier 2 carries some default label when the network is created. Under the present lines the snapshot holds that label, the export holds that label, and a wrongful import writes that label, so the lists agree. If the barrier is renamed to Portail nord after the export and the snapshot is taken after the renaming, the snapshot holds Portail nord while a wrongful import brings back the default label. The lists then differ and the test fails as it should.

The settings are a second hole in the same test. The final assertion goes through the table list only, while BitRate and Cfg_TEMP_HAUTE are read through a RESEAU object. The round-trip test already knows this, because it loads the target through RESEAU and compares 7 and 24 separately. The refusal test has no such check, so a refused file that still overwrote the settings would go unnoticed. With the network set to 7 and 24 after the export, a wrongful import would bring back the earlier pair.

What I need for this is a way to move Reseau 1 away from its exported state. The round-trip test already contains exactly that material, ending with the two settings: it enriches the freshly built network before exporting it. I prefer to turn that passage into a helper named Completer rather than invent a smaller modification for each test. It touches rows as well as settings, and it keeps one description of what data beyond the defaults means. The round-trip test calls it right after DeuxColonnes, so its source network is built in the same order as before.

Two small readers go with it. Contenu flattens all the tables of a network, as the refusal test does inline today, and Reglages returns the two settings as an array. I prefix each row with its table name in Contenu, so a failing comparison says where the difference lies and a row landing in the wrong table cannot pass for a correct one. The round-trip test keeps its own loop table by table, since that one compares two networks and I have no reason to disturb it.

With those in place, the missing success case becomes easy to write. The round-trip test imports into a network named Vide, which says little about whether existing records are really replaced. The new test exports the plain two-column network, completes it, confirms the import and expects the exported rows and settings back. If the import only added or updated records, the auxiliary card and its alarm rows would remain, and the comparison would fail on the extra rows.

I considered importing into a second populated network instead. That needs DeuxColonnes to be called twice for the same client and site, and I would have to check that it tolerates this. Going back to an earlier export of the same network avoids the question, and it is also a natural use of the feature: someone saves a network, changes it, then wants the saved one back.

This test needs a guard against proving nothing. If Completer one day stopped changing anything, the restored state would equal the exported state trivially. So before importing, I assert that both the rows and the settings differ from what was exported. The settings assertion rests on the defaults not being exactly 7 and 24 together, which is probably why those values were chosen for the round trip.

The declined import is the other half. The confirmation box is currently only ever answered with Yes in the round-trip test. The new test answers No, checks that the last box seen is the same confirmation text, and expects the completed rows and settings to be intact. Because the file holds the older state, an import that ignored the answer would be caught: the settings would no longer be 7 and 24, and Portail nord would be gone. I do not assert anything about flag_Save there, because its starting value is not something these tests establish.

The round trip also deserves one sharper check. It compares what was sent with what Vide holds, but nothing there keeps the state of the source from before the import. An import that altered both networks in the same way could slip through. Taking a snapshot of Reseau 1 before the export and comparing it again at the end pins down that neither operation touches the source. The existing checks on Portail nord, on 7 and 24 and on the save flag all stay.

In the refusal test, I complete the network only once the tampered file has been written, and take the snapshot after that. The order matters: completing it before the export would bring back the original weakness, since file and network would match again. The second refused file, the plain database, benefits as well, because the settings are now compared after both refusals.

The comment at the head of the file has to follow, since it describes only two tests and promises merely that no row changes on a refusal. The explanation of why flattening in a fixed order is enough moves to Contenu, where it now belongs. None of this touches the program itself. The new cases rely on the import replacing the whole network and honouring No, which the class describes or implies; if either fails when the tests are run, I would look at the import before loosening the assertion.

@@ -2,8 +2,10 @@
  * Tests copy and import between networks. The first test builds a source network with data beyond
  * the defaults: an auxiliary synthesis card with its alarm rows, a renamed barrier, one routed
  * relay and two network settings. It exports the network to a temporary .eir file, imports it into
- * an empty network, and compares the rows of each table. The second test imports a file with a
- * tampered header and then a plain database, and checks that both are refused and no row changes.
+ * an empty network, and compares the rows of each table. Two tests then import an older export into
+ * a network changed since: a confirmed import puts the exported state back, a declined one changes
+ * nothing. The last test imports a file with a tampered header and then a plain database, and checks
+ * that both are refused and neither a row nor a setting changes.
  * Dispose deletes the export before Base removes the database.
  */
 extern alias app;
@@ -45,10 +47,30 @@
 			base.Dispose();
 		}
 
-		[Fact]
-		public void UnReseauExporteSeReimporteALIdentiqueDansUnReseauVide()
+		/// <summary>
+		/// All tables are flattened in a fixed order, each row prefixed with its table, so any
+		/// changed, added or missing row fails a comparison.
+		/// </summary>
+		private List<string> Contenu(string Reseau)
 		{
-			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
+			return Tables.SelectMany(t => Reseaux.Lignes(Cnx, t, Reseau).Select(l => t + " : " + l)).ToList();
+		}
+
+		/// <summary>
+		/// The two network settings under test, read through RESEAU because Contenu leaves them out.
+		/// </summary>
+		private int[] Reglages(string Reseau)
+		{
+			RESEAU Lu = new RESEAU(Cnx, "Site 1", Reseau, "Client A");
+			Lu.RECUP_RECORD();
+			return new int[] { Lu.BitRate, Lu.Cfg_TEMP_HAUTE };
+		}
+
+		/// <summary>
+		/// Gives Reseau 1, as built by Reseaux.DeuxColonnes, data beyond the defaults.
+		/// </summary>
+		private void Completer()
+		{
 			// une carte de synthèse auxiliaire, ajoutée comme le fait l'éditeur des cartes de synthèse
 			CARTE_SYNTHESE Aux = new CARTE_SYNTHESE(Cnx, "Site 1", "Reseau 1", "Client A");
 			Aux.IDCARTE = 1;
@@ -78,7 +100,15 @@
 			Source.BitRate = 7;
 			Source.Cfg_TEMP_HAUTE = 24;
 			Source.UPDATE_RECORD();
+		}
+
+		[Fact]
+		public void UnReseauExporteSeReimporteALIdentiqueDansUnReseauVide()
+		{
+			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
+			Completer();
 			Reseaux.Nouveau(Cnx, "Client A", "Site 1", "Vide");
+			List<string> Avant = Contenu("Reseau 1");
 
 			frmMainSite Site = new frmMainSite(Cnx, Lanceur.Principal(), true);
 			Site.EXPORTATION("Client A", "Site 1", "Reseau 1", Export);
@@ -95,18 +125,50 @@
 				Assert.Equal(Envoye, Reseaux.Lignes(Cnx, Table, "Vide"));
 			}
 			Assert.Contains(Reseaux.Lignes(Cnx, "BARRIERES", "Vide"), l => l.Contains("|Portail nord|"));
-			RESEAU Cible = new RESEAU(Cnx, "Site 1", "Vide", "Client A");
-			Cible.RECUP_RECORD();
-			Assert.Equal(new int[] { 7, 24 }, new int[] { Cible.BitRate, Cible.Cfg_TEMP_HAUTE });
+			Assert.Equal(new int[] { 7, 24 }, Reglages("Vide"));
+			// Neither the export nor the import may touch the source.
+			Assert.Equal(Avant, Contenu("Reseau 1"));
 			// The import marks the site as needing a save.
 			Assert.True(Dialogues.Champ<bool>(Site, "flag_Save"));
+		}
+
+		[Fact]
+		public void UnImportConfirmeRemetLeReseauDansLEtatExporte()
+		{
+			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
+			List<string> Exporte = Contenu("Reseau 1");
+			int[] ReglagesExportes = Reglages("Reseau 1");
+			frmMainSite Site = new frmMainSite(Cnx, Lanceur.Principal(), true);
+			Site.EXPORTATION("Client A", "Site 1", "Reseau 1", Export);
+			Completer();
+			// Without a real difference the equalities below would prove nothing.
+			Assert.NotEqual(Exporte, Contenu("Reseau 1"));
+			Assert.NotEqual(ReglagesExportes, Reglages("Reseau 1"));
+			Dialogues.Repondre(DialogResult.Yes);
+			Site.IMPORTATION("Client A", "Site 1", "Reseau 1", Export);
+			Assert.Equal(Exporte, Contenu("Reseau 1"));
+			Assert.Equal(ReglagesExportes, Reglages("Reseau 1"));
+		}
+
+		[Fact]
+		public void UnImportDeclineLaisseLeReseauTelQuel()
+		{
+			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
+			frmMainSite Site = new frmMainSite(Cnx, Lanceur.Principal(), true);
+			Site.EXPORTATION("Client A", "Site 1", "Reseau 1", Export);
+			Completer();
+			List<string> Avant = Contenu("Reseau 1");
+			Dialogues.Repondre(DialogResult.No);
+			Site.IMPORTATION("Client A", "Site 1", "Reseau 1", Export);
+			Assert.EndsWith(frmMain.LocRM.GetString("txtMsgCollerImport"), Dialogues.Vues.Last());
+			Assert.Equal(Avant, Contenu("Reseau 1"));
+			Assert.Equal(new int[] { 7, 24 }, Reglages("Reseau 1"));
 		}
 
 		[Fact]
 		public void UnFichierQuiNestPasUnExportEstRefuseSansToucherAuReseau()
 		{
 			Reseaux.DeuxColonnes(Cnx, "Client A", "Site 1", "Reseau 1");
-			List<string> Avant = Tables.SelectMany(t => Reseaux.Lignes(Cnx, t, "Reseau 1")).ToList();
 			frmMainSite Site = new frmMainSite(Cnx, Lanceur.Principal(), true);
 			// un export d'une autre version (dernier octet de l'en-tête changé), puis une base .bir
 			Site.EXPORTATION("Client A", "Site 1", "Reseau 1", Export);
@@ -115,6 +177,11 @@
 			// way.
 			Octets[7]++;
 			File.WriteAllBytes(Export, Octets);
+			// The network moves away from the exported state, so a file wrongly accepted would show in
+			// the rows and in the settings.
+			Completer();
+			List<string> Avant = Contenu("Reseau 1");
+			int[] ReglagesAvant = Reglages("Reseau 1");
 			foreach (string Fichier in new string[] { Export, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ref.mdb") })
 			{
 				// A fresh OK is queued for each refusal box.
@@ -122,9 +189,8 @@
 				Site.IMPORTATION("Client A", "Site 1", "Reseau 1", Fichier);
 				Assert.EndsWith(frmMain.LocRM.GetString("txtImportNonCompatible"), Dialogues.Vues.Last());
 			}
-			// All tables are flattened in a fixed order, so any changed, added or missing row
-			// fails the check.
-			Assert.Equal(Avant, Tables.SelectMany(t => Reseaux.Lignes(Cnx, t, "Reseau 1")).ToList());
+			Assert.Equal(Avant, Contenu("Reseau 1"));
+			Assert.Equal(ReglagesAvant, Reglages("Reseau 1"));
 		}
 	}
 }
